Retries in Send2 do not work. If the first attempt gets silence, the call fails with error 2 even when a later attempt is answered. A reply that fails validation ends the call at once and records no error, so LastErrorId still shows an older failure. A busy device is asked again without any pause.

Any attempt that gets a valid reply should count. Invalid replies should use up an attempt, and busy devices should get Send's 300 ms between requests. Both Send and Send2 should report unusable replies, cut-off ones included, as error 5, with the reason and the correct expected checksum in LastErrorMessage.

The worst fault is in how Send2 keeps its failure flag. isTxError is cleared once, before the attempt loop starts, and the code that judges an attempt only ever sets it to true. Once one attempt meets silence, no later attempt can clear the flag, so the exit test after each attempt never succeeds again, whatever the device answers.

Take Send2 with MaxRepeatAttempt equal to 3, a device that misses the first request, and a good acknowledgement, 01 00 02 00 FD, to the second. Today the second reply passes Check, yet isTxError is still true from the first round. The request goes out a third time, and the call returns false with error 2, the message that the device does not answer. With the flag judged afresh on each attempt, the second reply ends the loop, the request is written twice instead of three times, and the call returns true.

The second fault is the early exit on a reply that Check rejects. Send2 returns false from inside the loop, ignores the attempts the caller allowed, and writes neither the error id nor the message. Whatever failure came before stays in place. That matters because the device base class passes its own attempt count to Send2 and has a branch on LastErrorId being 4. A garbled reply that follows an earlier busy failure can therefore be taken for a busy device.

Send already treats a rejected reply as a failed attempt, so the two methods disagree about the same event. I want one rule for both, in a small helper that receives the bytes of one attempt and decides between a valid reply, silence and damage. It returns a plain success value, plus a text that is null for silence and describes the fault otherwise. A second helper turns that text into the recorded error once the attempts run out. Recording the error inside each attempt would be shorter, but then a call that recovers on its second try would still overwrite LastErrorId, so the decision has to wait until the loop is over.

I considered folding Send and Send2 into one method. They differ in how they read: one follows the frame's length byte, the other collects bytes until the line goes quiet. They also word their port errors differently. Merging them would change more than the problem calls for, so I share only the judgement and the final report, and each method keeps its own loop and its own way of reading.

Send has a weakness of its own in RecvPortion. The result of reading a data byte is ignored, so a byte that never arrives is stored as zero and the loop carries on. If the checksum byte is then missing too, the method returns false, Send throws the partial frame away, and the caller is told that nothing answered. If the line merely stalls and then resumes, the later bytes land in the wrong positions.

I want RecvPortion to stop at the first missing byte and hand back exactly what arrived. A loop that starts with an expected length of 5 and raises it to 5 plus the second byte does this without separate variables for each field. The answer grows by one element for each byte received, so it is null if nothing came and never contains an invented zero. The largest frame is still 260 bytes, since the length comes from a single byte.

Consider a reply that breaks off after 01 02 02 00 10, where the second byte promises two data bytes. At present the missing byte becomes zero, the checksum read fails, and Send reports error 2. With the new reading, those five bytes reach Check, which finds a declared length of 2 against an actual 0, and Send reports error 5 with that text in the message. A cut-off frame can never pass by accident, because it is always shorter than its own length byte demands or shorter than the five-byte minimum.

The echo of the request needs care in both methods. In Send, a complete first frame that begins with the request is still skipped, and the next frame is read in its place. If nothing follows, the answer is null and counts as silence. In Send2, stripping an echo with nothing behind it leaves an empty array, which Check would currently reject as too short. The helper treats an empty array as silence too and hands back null, because an echo on its own says nothing about the device.

When attempts fail in different ways, the last one decides what is recorded. Garbage followed by silence gives error 2, and silence followed by garbage gives error 5. That is easy to explain, and it needs no record of earlier rounds. I put the new id next to the existing ones and leave the meaning of 2 unchanged for a device that really stays silent.

Since Check's explanation now reaches LastErrorMessage, its checksum text has to make sense. It says the needed value is 0 every time, although the correct value is already passed to the format call and never used. For 01 01 02 00 10 with a final byte of 00, the first five bytes sum to 20, so the message reads as a wrong 0 where 0 is needed. Using the argument that is already there makes it say 236, the value that completes the sum to 256.

Busy handling in Send2 is the last piece. The loop asks up to three times but goes straight from a busy reply to the next request, which gives the device little chance to finish. I use the same 300 ms that Send waits, but only when another request will follow, so a call that stays busy to the end gains two pauses, 600 ms in all. NAK and BUSY are read after the attempt loop, where a validated reply is certain to exist.

Some calls will take longer. With several attempts allowed, a garbled reply now costs further rounds instead of an immediate false, and the command is sent again each time. Send already repeats commands this way, and the caller sets the limit, so with the default of one attempt nothing is repeated after damage. Code that tests for error 2 after Send and expects garbled replies under it would notice the new id. I think that is unlikely, but it still has to be checked.

Tests should drive both methods through a pair of linked serial ports. The main cases are silence then a valid reply, which must succeed after exactly two requests, and a garbled reply then a valid one, which must do the same. A reply garbled on every attempt must leave error 5 even if 4 was recorded before, and an echo alone must give error 2. For Send, a frame cut within its data must give 5 and never a zero-filled answer. For Send2, a device that answers busy three times must still end with error 4, with pauses between the requests and none after the last.

@@ -206,7 +206,7 @@
 				{
 					errMsg = string.Format
 						(
-						    "Wrong CRC = {0}, need = 0",
+						    "Wrong CRC = {0}, need = {1}",
 							_CRC,
 							(byte)(-CRC) % 256
 						);
@@ -241,18 +241,15 @@
 		}
 
         /// <summary>
-        /// Reads exactly one frame, guided by its length byte: four header bytes, l data bytes,
-        /// then the checksum. A TIMEOUT of -1 keeps the port's own timeout; any other value applies
-        /// only to this call and is restored in finally.
+        /// Reads exactly one frame, guided by its length byte: four header bytes, the data bytes,
+        /// then the checksum. It stops at the first byte that does not arrive and returns false;
+        /// aAnswer then holds only the bytes received so far, or null when there were none. A
+        /// TIMEOUT of -1 keeps the port's own timeout; any other value applies only to this call
+        /// and is restored in finally.
         /// </summary>
         private   bool RecvPortion ( SerialPort sp, out byte[] aAnswer, int TIMEOUT = -1 )
 		{
-			byte   h = 0;
-			byte   l = 0;
-			byte   d = 0;
-			byte   c = 0;
-			byte   x = 0;
-			byte k = 0;
+			byte x = 0;
 
 			aAnswer = null;
 			
@@ -262,24 +259,17 @@
 				if (TIMEOUT != -1)
 					sp.ReadTimeout = TIMEOUT; // временно меняем таймаут на указанный
 				
-				if (!RecvByte(CPort,out h)) return false;
-				if (!RecvByte(CPort,out l)) return false;
-				if (!RecvByte(CPort,out d)) return false;
-				if (!RecvByte(CPort,out c)) return false;
-				
-				aAnswer = new byte[]{h, l, d, c};
-				// The buffer is sized from the received length byte: 5 + l, so at most 260 bytes.
-				Array.Resize(ref aAnswer, 5 + l);
-				
-				int n = 0;
-				while (n < l)
+				// Five bytes are expected until the second one tells the data length, so a frame
+				// has at most 260 bytes. The answer grows with each byte received and never holds
+				// a byte that did not arrive.
+				int total = 5;
+				for (int n = 0; n < total; n++)
 				{
-					RecvByte(CPort,out x);
-					aAnswer[4 + n++] = x;
+					if (!RecvByte(sp,out x)) return false;
+					Array.Resize(ref aAnswer, n + 1);
+					aAnswer[n] = x;
+					if (n == 1) total = 5 + x;
 				}
-				
-				if (!RecvByte(CPort,out k)) return false;
-				aAnswer[4 + l] = k;
 				
 				return true;
 			}			
@@ -355,6 +345,50 @@
                     s = s + b.ToString("x2") + " ";
         }
 
+        /// <summary>
+        /// Judges what one attempt has brought. The result is true only for a reply that passes
+        /// Check, and aAnswer is then reduced to the reply itself. On false, damage is null when
+        /// the device stayed silent, and describes the fault when bytes arrived but do not form a
+        /// valid reply.
+        /// </summary>
+        private bool AcceptReply(ref byte[] aAnswer, out string damage)
+        {
+            damage = null;
+
+            // An echo with nothing after it leaves an empty answer, which is silence as well.
+            if (aAnswer == null || aAnswer.Length == 0)
+            {
+                aAnswer = null;
+                return false;
+            }
+
+            if (Check(ref aAnswer, out damage))
+                return true;
+
+            Log(aAnswer, damage);
+            return false;
+        }
+
+        /// <summary>
+        /// Records why a request failed once its attempts are used up. The last attempt decides:
+        /// error id 2 means silence, 5 means a reply that could not be used. Always returns false,
+        /// so that the caller can return the result directly.
+        /// </summary>
+        private bool FailAttempts(string damage)
+        {
+            if (damage == null)
+            {
+                mLastErrorId = 2;
+                mLastErrorMessage = "Монетоприемник не отвечает на запрос";
+            }
+            else
+            {
+                mLastErrorId = 5;
+                mLastErrorMessage = "Ответ монетоприемника поврежден: " + damage;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Отправка запроса в COM - порт
@@ -374,6 +408,7 @@
         /// <returns>Результат выполнения запроса</returns>
         public bool Send(SRequest aRequest, out byte[] aAnswer, int MaxRepeatAttempt = 1)
         {
+            string damage = null;
             aAnswer = null;
             byte[] packet = Pack(aRequest);
             bool isNak = false;
@@ -415,25 +450,14 @@
                         return false;
                     }
                     Thread.Sleep(50);
-                    string errMsg;
-                    bool readed;
                     try
                     {
                         // If the first frame read begins with our own request bytes, it is taken
                         // as the echo of the request and the next frame is read as the actual
-                        // reply.
-                        readed = RecvPortion(CPort, out aAnswer, 50);
-                        if (!readed)
-                            aAnswer = null;
-                        else if (StartWith(aAnswer, packet))
-                        {
-                            readed = RecvPortion(CPort, out aAnswer, 50);
-                            if (!readed)
-                            {
-                                Log(aAnswer, "response reading failure");
-                                aAnswer = null;
-                            }
-                        }
+                        // reply. A frame that was cut off is kept, so that it is judged below as
+                        // damaged and not as silence.
+                        if (RecvPortion(CPort, out aAnswer, 50) && StartWith(aAnswer, packet))
+                            RecvPortion(CPort, out aAnswer, 50);
                     }
                     catch
                     {
@@ -442,16 +466,8 @@
                         return false;
                     }
 
-                    // Если не считал ответ ТО
-                    if ( aAnswer == null || aAnswer.Length == 0 ) 
-                        isTxError = true;
-                    else if (!Check(ref aAnswer, out errMsg))
-                   {
-                        isTxError = true;
-                        Log(aAnswer, errMsg);
-                   }            
-                    else
-                        isTxError = false;
+                    // Нет ответа или ответ поврежден - попытка неудачна
+                    isTxError = !AcceptReply(ref aAnswer, out damage);
 
                     // Если успешно, то выходим
                     if (!isTxError) break;
@@ -459,7 +475,7 @@
                     // Увеличиваем количество попыток отправки запроса                    
                 } while (++attempt < MaxRepeatAttempt);
                 // если все попытки закончились неудачно - выходим
-                if (isTxError) { mLastErrorId = 2; mLastErrorMessage = "Монетоприемник не отвечает на запрос"; return false; }
+                if (isTxError) return FailAttempts(damage);
 
                 // NAK
                 isNak = aAnswer.Length == 1 && aAnswer[0] == 5;
@@ -485,11 +501,13 @@
 
         /// <summary>
         /// Does the same job as Send, but reads the raw bytes until silence and strips the echoed
-        /// request off the front. A reply with a bad structure fails at once without a retry. Any
-        /// port exception anywhere in the call yields error id 1.
+        /// request off the front. Silence and a reply with a bad structure both use up one attempt,
+        /// and the first valid reply ends the attempts. A busy device is asked again after a pause.
+        /// Any port exception anywhere in the call yields error id 1.
         /// </summary>
         public bool Send2(SRequest aRequest, out byte[] aAnswer, int MaxRepeatAttempt = 1)
         {
+            string damage = null;
             aAnswer = null;
             byte[] packet = Pack(aRequest);
             bool isNak = false;
@@ -509,14 +527,11 @@
                     do
                     {
                         attempt = 0;
-                        isTxError = false;
                         do
                         {
                             aAnswer = null;
 
                             // Прочитать оставшиеся данные если есть
-                            string errMsg;
-
                             if (CPort.BytesToRead != 0)
                             {
                                 byte[] leftAnswer = new byte[CPort.BytesToRead];
@@ -534,29 +549,13 @@
                                 Log(null, string.Format("{0} Timeout; BytesToRead = {1}", CPort.PortName, CPort.BytesToRead));
                             }
 
-                            // Если получилось считать ответ, то проорабатываем его
-                            if (aAnswer != null)
-                            {
-                                // When the echoed request precedes the reply in the same read,
-                                // only the bytes after it are checked.
-                                if (StartWith(aAnswer, packet))
-                                    aAnswer = aAnswer.Skip(packet.Length).ToArray();
-                                // Если ответ не соответствует структуре запроса  - выходим
-                                if (!Check(ref aAnswer, out errMsg))
-                                {
-                                    Log(aAnswer, errMsg);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // NAK
-                                    isNak = aAnswer.Length == 1 && aAnswer[0] == 5;
-                                    // BUSY
-                                    isBusy = aAnswer.Length == 1 && aAnswer[0] == 6;
-                                }
-                            }
-                            else
-                                isTxError = true;
+                            // When the echoed request precedes the reply in the same read, only the
+                            // bytes after it are checked.
+                            if (StartWith(aAnswer, packet))
+                                aAnswer = aAnswer.Skip(packet.Length).ToArray();
+
+                            // Каждая попытка оценивается заново, независимо от предыдущих
+                            isTxError = !AcceptReply(ref aAnswer, out damage);
 
                             // Если успешно, то выходим
                             if (!isTxError) break;
@@ -565,10 +564,18 @@
                         } while (++attempt < MaxRepeatAttempt);
 
                         // если все попытки закончились неудачно - выходим
-                        if (isTxError) { mLastErrorId = 2; mLastErrorMessage = "Монетоприемник не отвечает на запрос"; return false; }
+                        if (isTxError) return FailAttempts(damage);
+
+                        // NAK
+                        isNak = aAnswer.Length == 1 && aAnswer[0] == 5;
+                        // BUSY
+                        isBusy = aAnswer.Length == 1 && aAnswer[0] == 6;
 
                         // Если не занят - выходим
                         if (!isBusy) break;
+
+                        // Если занят ждем, но только когда запрос будет повторен
+                        if (busyAttempts < 2) Thread.Sleep(300);
 
                         // Увеличиваем кол-во попыток ожидания
                     } while (++busyAttempts < 3);
